The command that opens the task configurations pane can point the user at one configuration only, and it adds that one to whatever is already marked as selected. A caller that starts from several tasks cannot have all their configurations highlighted, and a jump to a definition can end with an unrelated row selected beside the target. Callers should be able to ask for several configurations at once, and the pane should then show exactly those found as selected. Unknown ids are skipped. If none is found or none is requested, the selection stays untouched. Existing single-id callers keep working unchanged.

Today the command carries one id, PreSelectedItemId, and PreSelectItem looks up the first entry in ObjectifTaskConfigurations whose EntityId equals it when versions are ignored. If there is such an entry, its IsSelected becomes true. That is all the preselection does, and two things are missing from it.

The first gap is that the request can only ever be one id. A caller that holds two or three task configurations has no way to express that, because the property is a single EntityId and the lookup stops at the first match. Running the command once per id is no real answer: each run queries and caches a pane again, and nothing says that the runs would add up to one selection.

The second gap is that the method only ever sets the flag and never clears it. If the pane comes back with some row already marked, that row stays marked next to the requested one. Whether QueryViewModel can hand back a pane with an existing selection depends on the view model service and still has to be checked, but the method should not rely on it. Once several rows may be selected on purpose, a leftover row can no longer be told apart from a requested one, so both gaps belong together.

I keep PreSelectedItemId exactly as it is, because the goto definition command sets it in an object initializer and then calls Execute. Changing its type to a collection would break that call. Instead I add a second property, PreSelectedItemIds, typed as a nullable IEnumerable of EntityId, and treat the two as one request: the single id first, then the others, with null entries dropped. A caller may set either or both. The summary on PreSelectedItemId says that null means no item is preselected, which stops being true once the other property exists, so that text has to change along with the header comment.

For each requested id I keep the present rule of taking the first match and comparing with EqualsIgnoreVersion. I considered selecting every configuration that matches any id, which would be a shorter query, but it would change the single-id case whenever two entries differ only by version: today one of them is selected, and then both would be. Going id by id keeps that result. An id given twice simply finds the same entry twice, and setting the flag to true again is harmless.

Take a pane with configurations A, B and C, where C is already selected. With PreSelectedItemId set to A, the present lines set A to true and leave C alone, so A and C are both selected. Under the new lines C is set to false and then A to true, so only A is selected. With PreSelectedItemIds holding A, B and an id X that matches nothing, which cannot be asked for today, A and B end up selected, C is cleared and X is skipped.

The order matters at the boundaries. I collect the matches before touching any flag, so a request in which nothing matches returns early and leaves C selected, as the present code does. Clearing the selection and then finding nothing would leave the user worse off than before. With no ids at all, which is what an ordinary opening of the pane amounts to, the method returns before it even reads ObjectifTaskConfigurations, just as the null check does now. A null collection is treated as an empty one and therefore also ends without any change.

I clear the other rows before setting the requested ones, so that a view reacting to IsSelected never has to hold the old and the new rows together. The rows to clear are copied into a list first, in case a reaction to the flag alters the collection during the loop. Except compares the view models by their own equality, which is probably plain reference equality here; a row considered equal to a requested one would merely not be cleared.

Tests should pin down five cases: a single id with another row already selected, several ids including one without a match, a request in which nothing matches while a row is selected, both properties null, and two entries that differ only by version, where just the first may become selected. The call after CacheViewModel stays where it is, so the flags still land on the cached instance; only the method name becomes plural.

@@ -1,9 +1,11 @@
 /*
  * Opens the project's task configurations pane in the document host from the project settings
  * menu. QueryViewModelToProceed queries the pane for the menu context under a wait cursor that is
- * reset in finally. It then caches the pane and marks the configuration matching PreSelectedItemId
- * as selected. The goto definition command sets that id before it calls Execute.
+ * reset in finally. It then caches the pane and, if any configuration matches PreSelectedItemId or
+ * PreSelectedItemIds, makes the matching ones the only selected ones. The goto definition command
+ * sets PreSelectedItemId before it calls Execute.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -20,10 +22,16 @@
         ProceedToNextViewCmd<ViewModel, ProjectTaskConfigurationsPaneModel>
     {
         /// <summary>
-        /// When this is null, no item is preselected. Comparison with configuration ids ignores
-        /// versions.
+        /// When this and PreSelectedItemIds are both null, no item is preselected. Comparison with
+        /// configuration ids ignores versions.
         /// </summary>
         public EntityId PreSelectedItemId { get; set; }
+
+        /// <summary>
+        /// Ids of further items to preselect together with PreSelectedItemId. Ids without a
+        /// matching configuration are skipped.
+        /// </summary>
+        public IEnumerable<EntityId>? PreSelectedItemIds { get; set; }
 
         protected override void ShowView(ProjectTaskConfigurationsPaneModel viewModelToShow)
         {
@@ -44,7 +52,7 @@
                 // that was cached.
                 ViewModelCache.CacheViewModel(projectTaskConfigurationsPaneModel);
 
-                PreSelectItem(projectTaskConfigurationsPaneModel);
+                PreSelectItems(projectTaskConfigurationsPaneModel);
 
                 return projectTaskConfigurationsPaneModel;
             }
@@ -54,18 +62,36 @@
             }
         }
 
-        private void PreSelectItem(ProjectTaskConfigurationsPaneModel projectTaskConfigurationsPaneModel)
+        private void PreSelectItems(ProjectTaskConfigurationsPaneModel projectTaskConfigurationsPaneModel)
         {
-            if (projectTaskConfigurationsPaneModel == null || PreSelectedItemId == null)
+            List<EntityId> requestedItemIds = new[] { PreSelectedItemId }
+                .Concat(PreSelectedItemIds ?? Enumerable.Empty<EntityId>())
+                .Where(id => id != null)
+                .ToList();
+            if (projectTaskConfigurationsPaneModel == null || requestedItemIds.Count == 0)
             {
                 return;
             }
-            // Only the first match is selected; a null collection or no matching id changes
-            // nothing.
-            ObjectifTaskConfigurationViewModel? firstOrDefault = projectTaskConfigurationsPaneModel.ObjectifTaskConfigurations?.FirstOrDefault(c => PreSelectedItemId.EqualsIgnoreVersion(c.EntityId));
-            if (firstOrDefault != null)
+            IEnumerable<ObjectifTaskConfigurationViewModel> configurations =
+                projectTaskConfigurationsPaneModel.ObjectifTaskConfigurations ?? Enumerable.Empty<ObjectifTaskConfigurationViewModel>();
+            // Only the first match of each id is selected; a null collection or no matching id
+            // changes nothing.
+            List<ObjectifTaskConfigurationViewModel> itemsToSelect = requestedItemIds
+                .Select(id => configurations.FirstOrDefault(c => id.EqualsIgnoreVersion(c.EntityId)))
+                .OfType<ObjectifTaskConfigurationViewModel>()
+                .ToList();
+            if (itemsToSelect.Count == 0)
             {
-                firstOrDefault.IsSelected = true;
+                return;
+            }
+            // Other items are deselected first, so old and new selection never overlap.
+            foreach (ObjectifTaskConfigurationViewModel otherItem in configurations.Except(itemsToSelect).ToList())
+            {
+                otherItem.IsSelected = false;
+            }
+            foreach (ObjectifTaskConfigurationViewModel itemToSelect in itemsToSelect)
+            {
+                itemToSelect.IsSelected = true;
             }
         }
 
